The console's typed commands trust their input more than they should. A line from a file saved with Windows line ends, or one typed with tabs, is reported as an unknown command. "hit 99999999999" crashes the console instead of being reported. "wait NaN" is accepted and runs nothing. "wait Infinity", or any wait too long to count in frames, never returns. "axis 5" and taps far off the screen are delivered as if they were real input. Stray extra words are silently ignored. The game can then be driven into states no real player can reach. Every such line should be refused with a clear message, and valid commands should behave exactly as they do now.

Command splits the line on the space character only, dropping empty entries, and switches on the first word. Each case reads the words it needs by index. Parse failures are caught by a filter that accepts FormatException and IndexOutOfRangeException and turns them into "bad command: " plus the line. That covers a missing argument, a non-numeric argument and a row index outside the rings array. Several other kinds of bad input get through.

The first is the separator. Splitting on ' ' alone leaves tabs and a trailing carriage return inside the words. A script piped in from a file saved with Windows line ends gives "swing\r" as words[0], and the switch reports "unknown command: swing\r" for a perfectly good line. Numbers survive this only by luck, because float.Parse tolerates trailing white space. Passing a null separator array to Split splits on any white space. Empty entries are still dropped, so a blank line still makes words[0] throw and is still reported as a bad command. The comment above the split has to say so.

The second is overflow. int.Parse on "99999999999" throws OverflowException, which the filter does not name. That happens for "hit", "ring" and "continue". The exception escapes Command, and the console loop probably has nothing around the call, so one typo ends the session. The fix is to add OverflowException to the filter. That routes these lines to the same "bad command" text as every other unparseable argument. I prefer that to a stricter row parser. "continue" takes a plain int whose meaning belongs to SwingScript, and I don't want to start refusing values it may accept today, such as negatives.

The third is non-finite numbers. Number calls float.Parse with the invariant culture, and that happily returns NaN for "NaN". On current .NET it returns infinity for "Infinity" and for anything beyond the float range, such as "1e40". None of those is a screen position, an axis value or a length of time.

Take "wait NaN". Run computes Math.Round(NaN / 0.02), the loop test i < NaN is false at once, no frames run, and Command returns null, so the console prints the status as though the wait happened. Now take "wait 1e40". The bound is infinity, i < infinity is always true, and Run never returns. Making Number throw FormatException for NaN and the infinities puts all of these under the existing bad-command report. Every caller of Number (tap, axis, wait) is covered at once, which is why I guard there rather than case by case.

Finite waits have a related hole. Run counts frames in an int and compares it with the rounded double. Once seconds / frameLength rounds past int.MaxValue, i wraps to negative before it reaches the bound, and the loop never ends. A negative wait runs no frames and returns success, which is the same silent lie as NaN. So the wait case parses its number into a local and checks it. It refuses a negative value, and it refuses one whose rounded frame count exceeds int.MaxValue, with "wait <arg> is negative or too long". Run itself stays as it is. The console only ever passes it 0.1, and "wait 1" must still run 50 frames. The comment that a wait runs its own frames stays true, and the console loop still skips its extra run after a wait. When Command returns an error, nothing runs at all.

The fourth is range. The engine's input axes run from -1 to 1, and the satellite's RotateAroundScript reads "Horizontal" expecting that. Today "axis 5" stores 5, and the value persists between commands because Frame leaves axes alone, so one bad line skews every later frame. The axis case therefore parses into a local and refuses anything outside -1 to 1 with "axis <arg> is outside -1 to 1". I refuse rather than clamp: silently turning 5 into 1 would hide the typo the message is meant to surface.

Taps get the same treatment against the screen. The constructor sets Screen.width to 1136 and Screen.height to 640. A touch at (-3000, 9000) can only ever land on nothing, and whatever the UI camera does with such a point is not something a real device produces. The tap case parses x and y first and refuses a point outside 0 to Screen.width and 0 to Screen.height, naming the screen size in the message. The edges count as on the screen, since the pause button's box reaches y 640. The comment on that box says a tap at 1088 600 lands on it, and that tap is inside the bounds, so it is delivered as before.

The fifth is argument count. Extra words are dropped without a sound: "swing twice" presses space once, and "hit 1 2" hits row 1. A small helper that throws FormatException unless the command word is followed by exactly the expected number of words fixes this uniformly. Because it throws FormatException, the existing filter reports the line as a bad command, and I don't need a new message format. I call it first in every case, with 0 for swing, ufo, pause, share and leaderboard, 1 for axis, hit, ring, continue and wait, and 2 for tap. The order matters in one spot. The blank-line case must still fail on words[0] in the switch itself, which it does, because the helper is only reached once a case has matched. Unknown commands still fall to the default and keep their "unknown command: " text. The helper runs before the row is parsed in hit and ring, so the comment about a bad row index being reported before the ball check stays true.

Some things deliberately stay the same. The ball lookup before the try is untouched, and so are the messages for no ball, a dead ring and a missing UFO, and the order in which those checks run. A valid line like "hit 2" still moves the ball to the bat's x at row 2's height and sends OnCollisionEnter. "ring 0" still refuses a ring whose collider is off. The test suite builds commands as "hit " + row and "ring " + row with a single integer, and sends a bare "ufo". All of them pass the count check and parse as before, and the test that expects "ring " + row to return non-null still gets its message. The console's own "wait" handling keys off the trimmed line's prefix, so it behaves the same.

In the new switch, the locals share one scope across all case sections. I pick names that clash with nothing already declared there: x, y, axis and seconds, next to the existing row, ring, ufo and ball. Screen.width and Screen.height are ints, and comparing a float against them is fine.

Tests should pin down the new refusals and that valid commands still pass. "swing\r" and "swing\tnow"-style lines should be handled as swing, or refused for the extra word, not reported as unknown. "hit 99999999999" and "continue 99999999999" should return "bad command: ..." rather than throw. "wait NaN", "wait Infinity" and "wait 1e40" should return "bad command: ...", and "wait -1" should return the negative-or-too-long message, each with the frame count unchanged. "axis 1.5" should be refused and leave the stored axis untouched, while "axis -1" still stores -1. "tap 1088 600" should still pause the game, while "tap 2000 600" is refused. "swing now" should be a bad command, and "hit 0" with a ball in play should still score.

@@ -213,25 +213,39 @@
 	// Delivers one typed command as the event it stands for (wait runs its frames); returns what is
 	// wrong, or null.
 	public string Command (string line) {
-		// Empty entries are dropped, so a blank line makes words[0] throw, which is reported as a
-		// bad command.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Splits on any white space, so tabs and the carriage return that a file saved with Windows
+		// line ends leaves on each line part words as spaces do. Empty entries are dropped, so a
+		// blank line makes words[0] throw, which is reported as a bad command.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Searches active objects only; the last match is the one most recently added to the scene
 		// list.
 		BallScript ball = Object.FindObjectsOfType<BallScript>().LastOrDefault();
 		try {
 			switch (words[0]) {
 			case "swing":
+				Arguments(words, 0);
 				// Frame clears keysDown at its end, so the press lasts for one frame only.
 				Input.keysDown.Add(KeyCode.Space);
 				break;
 			case "tap":
-				Input.touchList.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Number(words[1]), Number(words[2])) });
+				Arguments(words, 2);
+				float x = Number(words[1]), y = Number(words[2]);
+				// A touch off the screen can land on nothing a device could touch, so it is refused
+				// rather than delivered; the edges themselves still count.
+				if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+					return "tap " + words[1] + " " + words[2] + " is off the " + Screen.width + " by " + Screen.height + " screen";
+				Input.touchList.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 				break;
 			case "axis":
-				Input.axes["Horizontal"] = Number(words[1]);
+				Arguments(words, 1);
+				float axis = Number(words[1]);
+				// The engine's axes run from -1 to 1; a value outside would hold for every later
+				// frame, since Frame does not clear axes, so it is refused rather than clamped.
+				if (axis < -1 || axis > 1) return "axis " + words[1] + " is outside -1 to 1";
+				Input.axes["Horizontal"] = axis;
 				break;
 			case "hit":
+				Arguments(words, 1);
 				// Parsed before the ball check, so a bad row index is reported as a bad command
 				// first.
 				Transform row = swing.rings[int.Parse(words[1])];
@@ -242,6 +256,7 @@
 				bat.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ball.collider });
 				break;
 			case "ring":
+				Arguments(words, 1);
 				Transform ring = swing.rings[int.Parse(words[1])];
 				// The collider is turned on by the ring's NewRing clip and off by its RingHit
 				// clip, so a ring that has not yet been shown or has already been hit is refused.
@@ -249,37 +264,61 @@
 				ring.gameObject.SendMessage("OnTriggerEnter", ball.collider);
 				break;
 			case "ufo":
+				Arguments(words, 0);
 				UFOScript ufo = Object.FindObjectsOfType<UFOScript>().LastOrDefault(u => u.collider.enabled);
 				if (ball == null || ufo == null) return "no ball in play, or no UFO";
 				ufo.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ball.collider });
 				break;
 			case "pause":
+				Arguments(words, 0);
 				pauseButton.SendMessage("OnClick");
 				break;
 			case "continue":
+				Arguments(words, 1);
 				swing.Continue(int.Parse(words[1]));
 				break;
 			case "share":
+				Arguments(words, 0);
 				swing.ShareScore();
 				break;
 			case "leaderboard":
+				Arguments(words, 0);
 				swing.ShowGameCenter();
 				break;
 			case "wait":
+				Arguments(words, 1);
+				float seconds = Number(words[1]);
+				// A negative wait would run no frames and look like success, and Run counts frames
+				// in an int, so a wait whose frame count passes int.MaxValue would never end.
+				if (seconds < 0 || Math.Round(seconds / frameLength) > int.MaxValue) return "wait " + words[1] + " is negative or too long";
 				// Runs its own frames, so the console loop adds none after a wait.
-				Run(Number(words[1]));
+				Run(seconds);
 				break;
 			default:
 				return "unknown command: " + line;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		// OverflowException comes from int.Parse on a row or continue argument too large for an
+		// int; it is as much a bad command as text that is not a number.
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 			return "bad command: " + line;
 		}
 		return null;
 	}
 
+	// Throws FormatException for NaN and the infinities as well as for text that is not a number,
+	// since float.Parse takes "NaN", "Infinity" and values beyond a float's range without complaint,
+	// and none of them is a position, an axis or a length of time.
 	static float Number (string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+		return number;
+	}
+
+	// Throws FormatException unless the command word is followed by exactly count words, so a
+	// missing argument and a stray extra one are both reported as a bad command, rather than the
+	// extra one being dropped without a word.
+	static void Arguments (string[] words, int count) {
+		if (words.Length != count + 1) throw new FormatException(words[0] + " takes " + count + " argument" + (count == 1 ? "" : "s"));
 	}
 
 	public string Status () {
